The root container background test saves twice but barely checks what the designer shows when the page is opened again. After the URL image is saved, only the background type is confirmed, so a lost image, alignment or stretch setting in the reopened designer goes unnoticed. A saved gradient is never looked at in the designer again, and a solid colour is never saved at all. The test should confirm that saved image and gradient settings come back in the designer, and that a solid colour replacing the gradient reaches the runtime page. Existing checks must stay.

The background test is meant to prove that a background chosen in the designer is really stored. Its summary says when it saves: after the URL image and again after the gradient, each time followed by a look at the runtime page. That covers one half of persistence, the half a visitor sees. The other half is what the designer shows an author who comes back to the page, and there the test is thin.

When the designer is reopened for the gradient step, the only thing read from the saved state is the text of the background type editor, which must be "Image". The next thing the test does is open that dropdown to move on to a colour. The image title, the two alignments and the stretch state of the reopened page are all there to be read, and nothing reads them before they are replaced.

A concrete case shows the gap. Suppose the page is saved with Right and Top alignment, the runtime page renders it properly, but the property grid loads the vertical alignment as "Center" on reopening. Under the present lines the type editor still says "Image", the assertion passes and the test goes on. With the new checks the vertical editor is expected to read "Top", so "Center" fails there, and the message gives the value that was found.

The gradient has a similar hole at the other end. After the second save the test checks the gradient on the runtime page and then drops straight into the finally block. Nobody asks whether the designer can read back the two stop values, 14 and 92, from what was stored. If it came back with, say, 0 and 100 in the editor preview, the test would still be green today.

Solid colour is the third gap. The summary lists Color as the first type in the walk, yet the only saves come after the URL image and after the gradient. A plain colour is therefore judged at design time only, although it is probably the most ordinary background an author picks. Saving it is the one step that would show whether it reaches the runtime page.

There is also an awkward detail in the gradient step. The comment above the design-time check admits that the container reference in use was last obtained from the runtime page and merely shares the element id. That may work if the page model finds its element again by id on each call, but I would have to check that, and a check that calls itself design time ought to hold an object taken from the designer. Since I now want several canvas checks after reopening, this stops being a curiosity and becomes something to put right.

So the shape I settle on is a third designer session after the gradient's runtime check. It first confirms what the second save stored, then replaces the gradient with a solid colour, saves, and looks at the runtime page. The second session likewise confirms the image settings before it moves on to the gradient. Each session thus begins by checking the save before it, which is what the existing "Image" assertion already does in a small way.

I consider saving the early solid colour where it is first picked instead. That would put another save and reopening in front of the Transparent step and disturb the assumptions of everything after it. Adding the session at the end leaves the existing order of steps alone and gives a more telling case besides, because the solid colour has to displace a gradient already stored on the page. A separate test is the other option, but it would need its own opening and its own checkpoint handling on the same page for little gain.

Both reopened sessions need the same preparation: show the properties panel, select the root container in the explorer, wait, and expand the View group. I put that in a private static method, ShowRootContainerViewProperties, which also fetches the container from the designer, asserts that it is loaded and returns it. The second session then holds a proper designer reference, and the gradient check no longer leans on the one from the runtime page. The panel calls keep their present order, so the selection behaves as it does now. The method takes only the PageDesigner, which means it needs no knowledge of the driver's type.

For the image I read the two alignment editors with GetCurrentValue and expect "Right" and "Top". I also compare the image title with the URL that was entered, and check the canvas for the image, its alignment and the absence of stretch. Stretch is judged on the rendered container rather than through its boolean editor, because the rendered state is what the author sees and that query is already at hand.

For the solid colour I pick blue, #0000FF, which the browser reports as rgba(0, 0, 255, 1). It differs from the black and white of the gradient and from a white canvas, so a leftover from either cannot pass for it. The Solid Color tab is selected explicitly and then confirmed, because the dialog is opened on a page whose stored colour is a gradient and may well start on the gradient tab. Relying on a default there would make the test fragile for no benefit.

Following that value through: today no save happens with a solid colour, so a defect that stored #0000FF as nothing would leave the test green. With the third session the editor preview, the designer container and finally the runtime container must all give rgba(0, 0, 255, 1). The last of these is given a wait of 10, since the page has only just been opened.

One thing I leave unpinned is the background-image value once the solid colour is in place. If the old gradient were still painted over the colour, background-color alone would not reveal it. I would expect the computed value to be "none", but the product may clear it in some other way, so that should be confirmed before it becomes an assertion. Transparent is also still not saved as such; the checkpoint in the finally block restores the starting state, but that is not a check of it.

The cleanup needs no new code. The finally block reverts through whatever the designer variable holds, and the third session assigns its instance to the same variable, so a failure in the new steps is undone like any other. The test does grow slower by one designer opening and one save, which I accept for the coverage. The comments that speak of two saves, of the last reopening and of the borrowed container reference would no longer be true, so they are brought into line with what the test now does.

@@ -5,9 +5,9 @@
  * from a folder id and a page id, and then works through page-model objects in a fixed order: open
  * a side panel, select a node in the explorer tree, read or set an editor found by data path or
  * label, then assert on the rendered element. The background test saves the page and checks it at
- * runtime twice, and restores a named checkpoint in its finally block so that the defaults it
- * asserts at the start hold on the next run. The other two tests close the designer without any
- * checkpoint restore.
+ * runtime three times, reopens the designer after the first two saves to check what was kept, and
+ * restores a named checkpoint in its finally block so that the defaults it asserts at the start
+ * hold on the next run. The other two tests close the designer without any checkpoint restore.
  */
 using System;
 using System.Drawing;
@@ -37,11 +37,12 @@
 
         /// <summary>
         /// Walks the root GridLayout's background type through Color, Transparent, Image from the
-        /// library, Image by URL, and a gradient color, asserting both the property grid and the
-        /// container's computed CSS after each change. After the URL image and again after the
-        /// gradient it saves, opens the page at runtime, and checks that the same styles survived.
-        /// The second designer session expects "Image" as the starting background type, so it only
-        /// passes if the first save succeeded.
+        /// library, Image by URL, a gradient color, and a solid color that replaces the gradient,
+        /// asserting both the property grid and the container's computed CSS after each change.
+        /// After the URL image, the gradient and the last solid color it saves, opens the page at
+        /// runtime, and checks that the same styles survived. The second designer session expects
+        /// the saved image settings and the third expects the saved gradient, so each only passes
+        /// if the save before it succeeded.
         /// </summary>
         [Test]
         public void RootContainerBackgroundTypeTest()
@@ -360,18 +361,11 @@
                     // Gradient Color
                     designer = new PageDesigner(driver, PAGE_DESIGNER_FOLDER_ID, "a49a6b97-6cfa-11eb-9b53-0c9d9266b5e4",
                         "admin@company.example", "admin");
-                    // The designer is reopened on the same page for the gradient step; from here
-                    // on the finally block reverts through this new designer instance.
-                    designer.WaitUntilSpinnerGone();
-
-                    designer.RightSideBar.Toggle(PropertyGridToggler.Properties);
-                    designer.RightSideBar.WaitForLoading();
-
-                    designer.LeftSideBar.Toggle(LeftSideToggler.Explorer);
-                    designer.LeftSideBar.Explorer.NodeTree.Click("Root Container [GridLayout]");
-
-                    designer.RightSideBar.WaitForLoading();
-                    designer.RightSideBar.Properties.Expand(new[] { "View" });
+                    // The designer is reopened on the same page for the gradient step; the finally
+                    // block always reverts through the designer instance opened last.
+                    designer.WaitUntilSpinnerGone();
+
+                    gridLayoutRootContainer = ShowRootContainerViewProperties(designer);
                     backgroundTypeEditor = designer.RightSideBar.Properties.GetEditorByDataPath<ComboEditor>("[View,BackgroundType]");
 
                     selectedBackGroundType = backgroundTypeEditor.Text;
@@ -380,6 +374,34 @@
                     FrameworkUnitTestAssertion.Assert(selectedBackGroundType == "Image",
                         $"Fail: Not getting expected selected background type for GridLayout root container after editing it, expected selected item as 'Image'" +
                         $" but getting '{selectedBackGroundType}'");
+
+                    // The settings saved along with the type must come back as well, in the editors
+                    // and on the designer canvas, before the gradient replaces them.
+                    backgroundImage = designer.RightSideBar.Properties.GetEditorByDataPath<ImagePickerEditor>("[View,BackgroundImage]");
+                    backgroundImage.AssertSelectedImageTitle(imageUrlFromNewWindow,
+                        "Fail: Image selected via URL is not kept on image picker editor after reopening the page designer.", 10);
+
+                    horizontalAlignmentEditor =
+                        designer.RightSideBar.Properties.GetEditorByDataLabel<ComboEditor>("Background Horizontal Alignment");
+                    selectedValue = horizontalAlignmentEditor.GetCurrentValue();
+                    FrameworkUnitTestAssertion.Assert(selectedValue == "Right",
+                        $"Fail: 'Background Horizontal Alignment' is not kept after reopening the page designer, expected 'Right' but getting '{selectedValue}'.");
+
+                    verticalAlignmentEditor =
+                        designer.RightSideBar.Properties.GetEditorByDataLabel<ComboEditor>("Background Vertical Alignment");
+                    selectedValue = verticalAlignmentEditor.GetCurrentValue();
+                    FrameworkUnitTestAssertion.Assert(selectedValue == "Top",
+                        $"Fail: 'Background Vertical Alignment' is not kept after reopening the page designer, expected 'Top' but getting '{selectedValue}'.");
+
+                    gridLayoutRootContainer.AssertCssStyle("background-image", imageUrlFromNewWindow,
+                        "Fail: Saved background image is not applied on GridLayout root container after reopening the page designer.", 10, false);
+                    gridLayoutRootContainer.AssertHorizontalAlignedBackgroundImage(LabelAlignment.Right,
+                        "Fail: Saved background image is not horizontally aligned to given alignment after reopening the page designer.");
+                    gridLayoutRootContainer.AssertVerticalAlignedBackgroundImage(LabelVerticalAlignment.Top,
+                        "Fail: Saved background image is not vertically aligned to given alignment after reopening the page designer.");
+                    FrameworkUnitTestAssertion.Assert(!gridLayoutRootContainer.IsBackgroundImageStretched(),
+                        "Fail: Saved background image is stretched after reopening the page designer.");
+
                     //Background type as Color
                     backgroundTypeEditor.ClickOnDropDownButton();
                     // The steps that open the color editor repeat the solid-color flow above, but
@@ -424,8 +446,8 @@
                     // color-stop(0.14 …) and 92 becomes color-stop(0.92 …); the gradient runs from
                     // 0% 100% to 0% 0%, bottom to top, from black to white.
                     imageCssText = $"-webkit-gradient(linear, 0% 100%, 0% 0%, color-stop(0.14, rgb(0, 0, 0)), color-stop(0.92, rgb(255, 255, 255)))";
-                    // This uses the container reference last obtained from the runtime page,
-                    // identified by the same element id.
+                    // This uses the container reference obtained from the reopened designer, so the
+                    // style is read from the design-time canvas.
                     gridLayoutRootContainer.AssertCssStyle("background-image", imageCssText,
                         "Fail: Selected gradient background color is not applied on grid layout root container at design time.");
 
@@ -450,6 +472,62 @@
                         "Fail: GridLayout root container is not loaded on the page.");
                     gridLayoutRootContainer.AssertCssStyle("background-image", imageCssText,
                                                                  "Fail: Selected gradient background color is not applied on grid layout root container at runtime.");
+
+                    // Solid Color replacing the saved gradient
+                    designer = new PageDesigner(driver, PAGE_DESIGNER_FOLDER_ID, "a49a6b97-6cfa-11eb-9b53-0c9d9266b5e4",
+                        "admin@company.example", "admin");
+                    designer.WaitUntilSpinnerGone();
+
+                    gridLayoutRootContainer = ShowRootContainerViewProperties(designer);
+                    backgroundTypeEditor = designer.RightSideBar.Properties.GetEditorByDataPath<ComboEditor>("[View,BackgroundType]");
+                    selectedBackGroundType = backgroundTypeEditor.Text;
+                    FrameworkUnitTestAssertion.Assert(selectedBackGroundType == "Color",
+                        $"Fail: Background type is not kept after saving a gradient color, expected 'Color' but getting '{selectedBackGroundType}'.");
+
+                    // The stored gradient must be read back before it is replaced.
+                    backgroundDesignerColorEditor = designer.RightSideBar.Properties.GetEditorByDataPath<ColorEditor>("[View,BackgroundDesignerColor]");
+                    backgroundDesignerColorEditor.AssertGradientColorPreview(14, 92, "after reopening the page designer.");
+                    gridLayoutRootContainer.AssertCssStyle("background-image", imageCssText,
+                        "Fail: Saved gradient background color is not applied on grid layout root container after reopening the page designer.", 10);
+
+                    backgroundDesignerColorEditor.Pick();
+                    designer.WaitForPortalSpinner(TimeSpan.FromSeconds(10));
+
+                    // The tab is chosen explicitly because the stored value is a gradient.
+                    colorPickerDialog = new ColorPickerDialog(designer);
+                    colorPickerDialog.TabControl.SelectTab("Solid Color");
+                    FrameworkUnitTestAssertion.Assert(colorPickerDialog.TabControl.IsTabSelectedWithWait("Solid Color", 5),
+                        "Fail: 'Solid Color' tab is not selected on the 'Pick Color' dialog after clicking on it.");
+
+                    const string solidColor = "rgba(0, 0, 255, 1)";
+                    colorPickerDialog.PickColor("#0000FF", 10);
+                    colorPickerDialog.AssertCurrentColor(solidColor);
+                    colorPickerDialog.Pick();
+                    colorPickerDialog.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(colorPickerDialog.IsDialogClosed(),
+                        "Fail: 'Pick Color' dialog does not get closed after clicking on 'Pick' button");
+                    designer.WaitUntilSpinnerGone();
+
+                    backgroundDesignerColorEditor = designer.RightSideBar.Properties.GetEditorByDataPath<ColorEditor>("[View,BackgroundDesignerColor]");
+                    backgroundDesignerColorEditor.AssertSolidColorPreview(solidColor, "after replacing a gradient color.");
+                    gridLayoutRootContainer.AssertCssStyle("background-color", solidColor,
+                        "Fail: Solid background color replacing a gradient is not applied on grid layout root container at design time.", 10);
+
+                    designer.Header.ClickOnCloseIcon();
+                    registrationDialog = new ElementRegistrationDialog(designer);
+                    registrationDialog.Save();
+                    designer.WaitUntilSpinnerGone();
+
+                    // Verifying on "PageForBackGroundTypeTesting" page
+                    home = new HomePage(driver);
+                    home.TopBar.NavigationBar.ClickOnPage("PageForBackGroundTypeTesting");
+                    designer.WaitUntilSpinnerGone();
+
+                    gridLayoutRootContainer = home.GetComponentByID<GridLayout>("af6500b6-36c7-4bf2-8bfc-ae612221f6e7");
+                    FrameworkUnitTestAssertion.Assert(gridLayoutRootContainer.IsLoaded,
+                        "Fail: GridLayout root container is not loaded on the page.");
+                    gridLayoutRootContainer.AssertCssStyle("background-color", solidColor,
+                        "Fail: Solid background color replacing a gradient is not applied on grid layout root container at runtime.", 10);
                 }
                 finally
                 {
@@ -458,6 +536,28 @@
                     designer.RevertToCheckPoint("PageForBackGroundTypeTestingCheckPoint");
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the root container's View properties in a reopened designer and returns the
+        /// container as that designer renders it, so that design-time checks made after a save do
+        /// not go through a reference taken from the runtime page.
+        /// </summary>
+        private static GridLayout ShowRootContainerViewProperties(PageDesigner designer)
+        {
+            GridLayout rootContainer = designer.GetContainerById<GridLayout>("af6500b6-36c7-4bf2-8bfc-ae612221f6e7");
+            FrameworkUnitTestAssertion.Assert(rootContainer.IsLoaded,
+                "Fail: GridLayout root container is not loaded after reopening the page designer.");
+
+            designer.RightSideBar.Toggle(PropertyGridToggler.Properties);
+            designer.RightSideBar.WaitForLoading();
+
+            designer.LeftSideBar.Toggle(LeftSideToggler.Explorer);
+            designer.LeftSideBar.Explorer.NodeTree.Click("Root Container [GridLayout]");
+
+            designer.RightSideBar.WaitForLoading();
+            designer.RightSideBar.Properties.Expand(new[] { "View" });
+            return rootContainer;
         }
 
         /// <summary>
